When two server restart commands arrive close together, both are passed to the restart service, even if the first call is still running. A restart affects the whole server, so starting a second one on top of the first makes no sense, and the second sender never learns that one was already under way.

While a restart call is running, any further restart command should come back unsuccessful for its own AggregateId. It should carry a clear error message and an error code distinct from ServerRestart_1. Once the running call ends, whether it succeeds or fails, restart commands should be accepted again.

The handler has one gate before the restart: the early return that uses ToUnsuccessfulCommandResult(_logger). After that it goes straight into the try and awaits ServerRestartAsync. Nothing there records that a restart is already running, so two commands that overlap in time both reach the service. What the service does with the second one still has to be checked, but the handler is the place that turns a command into an accepted or refused result, so a refusal with a readable reason belongs here.

The state has to be shared between handler instances. I know the handler is registered with RegisterType and AsImplementedInterfaces, followed by a call for global registration modifications. That probably means a new instance per resolve, although the modifications could set another lifetime. An instance field would then protect nothing, because each command could get its own copy. A static field works under either lifetime, and it fits the subject: there is one server process to restart, however many handlers exist.

For the field I want an int that is switched with Interlocked.CompareExchange from 0 to 1. Reading a plain bool and then setting it would leave a gap in which two commands both see false. A semaphore would also work, but its natural use is to wait, and waiting is wrong here: a queued second restart would run right after the first, which is exactly what nobody wants. Refusing at once gives the sender an answer while the server can still give one.

The position of the check matters. It has to stand before the try, because the finally block that puts the flag back to 0 must run only for the command that set it. If the refusal sat inside the try, a refused command would clear the flag on its way out, and a third command could slip in beside the first. The release goes in a finally, so it covers normal completion and the catch path alike. A restart that fails must not lock out the retry.

The catch currently builds a ValidationResult with Error severity, appends it to the command and returns ToUnsuccessfulCommandResult with the AggregateId. The refusal needs the same steps with another code and message. Rather than write that block twice, I move it into a small private method that takes the command, the code and the message. The thrown-exception case keeps ServerRestart_1 and ex.Message, so anyone who matches on that code gets what they get now. The refusal uses ServerRestart_2, so a client can tell "already running" apart from "it broke".

Take command A and command B, both without errors, where B arrives while A's call is still awaited. Under the present lines B also calls ServerRestartAsync, and if that completes, B returns IsSuccessful = true. Under the new lines A moves the flag from 0 to 1, B's CompareExchange returns 1, and B comes back unsuccessful with its own AggregateId, code ServerRestart_2 and the message "A server restart is already in progress." If A's call then throws with the message "denied", A returns ServerRestart_1 with "denied" as before, the flag goes back to 0, and a command C sent afterwards reaches the service.

There is a limit I accept. The flag covers the time the awaited call takes, not the time until the process is really gone. If the service only schedules the restart and returns early, a command that arrives after that return is passed on as today. Keeping the flag set after success would close that window, but it would also block every later restart if the scheduled one never happened, and that is the worse failure for an administrator. The comment at the top of the file describes the flow of a command, so it needs the new refusal too.

A test should use a fake IServerRestart whose task is completed by hand. It should start one command, send a second through a different handler instance, and assert one service call, an unsuccessful second result and code ServerRestart_2. Two more cases should show that a new command is accepted after the first call completes and after it throws. Because the field is static, tests that leave a call pending would affect each other, so each one has to finish its pending task, and they should not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Handles ServerRestartCommand in the same shape as the factory reset handler. A command that
  * already carries an Error-severity validation result returns an unsuccessful result before the
- * service is touched. Otherwise the command goes to IServerRestart.ServerRestartAsync. If that
+ * service is touched. A command that arrives while another restart call is still running is
+ * refused: an Error entry with code ServerRestart_2 is appended and the result is unsuccessful.
+ * Otherwise the command goes to IServerRestart.ServerRestartAsync. If that
  * call throws, an Error entry with code ServerRestart_1 and the exception message is appended, and
  * the handler returns an unsuccessful result with the AggregateId. If the call completes, the
  * handler returns a successful result for that AggregateId.
@@ -17,6 +19,10 @@
     {
         private readonly ILogger<ServerRestartHandler> _logger;
         private readonly IServerRestart _serverRestart;
+
+        // 1 while a restart call is running, otherwise 0. Static because every handler instance
+        // restarts the same server.
+        private static int _restartInProgress;
 
         public ServerRestartHandler(
             ILogger<ServerRestartHandler> logger,
@@ -40,6 +46,13 @@
                 return command.ToUnsuccessfulCommandResult(_logger);
             }
 
+            // Only one restart call may run at a time. The refusal stands before the try, so a
+            // refused command never clears the flag that the running one has set.
+            if (Interlocked.CompareExchange(ref _restartInProgress, 1, 0) != 0)
+            {
+                return ToFailedResult(command, "ServerRestart_2", "A server restart is already in progress.");
+            }
+
             try
             {
                 // Only this call sits inside the try, so only its exceptions are converted into a
@@ -50,18 +63,12 @@
             }
             catch (Exception ex)
             {
-                // The appended sequence replaces the command's ValidationResult, so the new error
-                // is present when the unsuccessful result is built.
-                command.ValidationResult = command.ValidationResult.Append(
-                                                new ValidationResult
-                                                {
-                                                    Severity = ValidationErrorEnumeration.Error,
-                                                    ErrorMessage = ex.Message,
-                                                    ErrorCode = "ServerRestart_1"
-                                                }
-                                            );
-
-                return command.ToUnsuccessfulCommandResult(_logger, command.AggregateId);
+                return ToFailedResult(command, "ServerRestart_1", ex.Message);
+            }
+            finally
+            {
+                // Released on success and on failure, so a failed restart can be tried again.
+                Interlocked.Exchange(ref _restartInProgress, 0);
             }
 
             return new CommandResult
@@ -70,5 +77,21 @@
                 IsSuccessful = true
             };
         }
+
+        private CommandResult ToFailedResult(ServerRestartCommand command, string errorCode, string errorMessage)
+        {
+            // The appended sequence replaces the command's ValidationResult, so the new error
+            // is present when the unsuccessful result is built.
+            command.ValidationResult = command.ValidationResult.Append(
+                                            new ValidationResult
+                                            {
+                                                Severity = ValidationErrorEnumeration.Error,
+                                                ErrorMessage = errorMessage,
+                                                ErrorCode = errorCode
+                                            }
+                                        );
+
+            return command.ToUnsuccessfulCommandResult(_logger, command.AggregateId);
+        }
     }
 }
